Every request for a parking marker, no-park item, roadside item or car looks its pool list up in the dictionary by name over and over. There is one lookup for the key check and one for the count, then two more on every pass of the search for a free instance. There is another when a new copy is stored. These getters run each time the road is filled, and the pools only grow, so this cost keeps climbing as play goes on. Searching a pool should cost one dictionary lookup per request. Which instance is returned, and when new ones are made, must not change.

All four pooled getters follow the same pattern. Each takes the prefab's name as the key and checks `objPool.ContainsKey(key)`. It then checks `objPool[key].Count > 0` and loops with `j < objPool[key].Count`, testing `!objPool[key][j].activeSelf` and reading `objPool[key][j]` again when it finds a free one. If nothing is free, it instantiates a copy and stores it with `objPool[key].Add(g)`. Every `objPool[key]` is a full dictionary lookup, which means hashing the name string and comparing it again. Inside the loop that happens twice per iteration, because the loop condition and the body each index the dictionary.

The lists never shrink. Deactivated objects stay in them to be reused, and new instances are appended whenever every existing one is active. So the loop walks past all the active instances first, and the number of lookups per call grows with the pool. Roads are probably filled often and in batches, so these getters are a hot path. `GetRandomCar` is no better. It calls `ContainsKey` twice, once in its combined condition and once to decide whether to add the list, and its loop has the same double indexing.

Two examples show the cost. Take a pool of 30 instances that are all active. Today the getter spends one lookup on `ContainsKey` and one on the `Count > 0` check. The 30 iterations cost two each, the final failing loop condition costs one more, and the `Add` costs one. That is 64 dictionary lookups to learn that it must instantiate. Now take a pool whose third entry is inactive. Today that costs nine lookups. With the list fetched once, both cases cost a single `TryGetValue`, and the scan runs on a plain `List<GameObject>` held in a local.

My fix is to call `objPool.TryGetValue(key, out list)` once. On a hit, the loop runs over `list`. On a miss, a new list is created, stored under the key, and kept in the same local, so the instantiate branch can call `list.Add(g)` without another lookup. The `Count > 0` guard goes away because a loop over an empty list does nothing. `GetRandomCar` takes the same shape, and its comment about folding the key check into one condition is no longer true, so I update it to say it shares the single lookup. The comments in `GetCorectParkPlace` about taking the first inactive instance and growing the list by one remain accurate.

The code itself suggests other options, but I am not taking them. Pulling the four bodies into one shared helper would remove the duplication, but it is a restructuring rather than a speed fix. Keying the pool by the prefab reference instead of `name` would avoid hashing strings. However, the dictionary's documented contract is that prefabs sharing a name share one list, so changing the key would change which instances get reused. A separate free list would remove the linear scan, but objects return to the pool just by being deactivated by callers, and the pool is never told when that happens. The scan over `activeSelf` is the only reliable signal, so it stays, and it just becomes cheap.

The behaviour has to match exactly. The scan still goes in list order and still returns the first object whose `activeSelf` is false. A miss still instantiates at the origin, deactivates the copy, and appends it, so the list grows by one as before. A new key still gets an empty list before instantiation, and `ClearPool` still drops every list at once. An entry destroyed outside the pool would still throw when `activeSelf` is read, just as it does now. The early returns for empty prefab arrays, and the `Random.Range` choice made before the lookup, are outside the changed regions and stay as they are.

The non-pooled paths, `GetCarById` and `GetPoliceCar`, don't touch the dictionary and need nothing. The boot object that probably adds `CarManager` as a component, and the static `carManager` reference, both depend only on the public getters. Those keep their names and signatures.

A test should pin down the reuse order. Request the same prefab three times and activate each result, and you should get three distinct objects. Then deactivate the second one and request again: you should get that second object back, and the list length should stay at three. A second test should cover the first-ever request for a key: the key should end up in the pool with exactly one inactive instance. For cars, two prefabs with the same name should still draw from a shared list.

@@ -41,26 +41,25 @@
 
         GameObject g = null;
 
-        if (objPool.ContainsKey(key))
-        {
-            if (objPool[key].Count > 0)
-            {
-
-                // Takes the first inactive instance in list order; active instances are in use and
-                // are skipped.
-                for (int j = 0; j < objPool[key].Count; j++)
-                {
-                    if (!objPool[key][j].activeSelf)
-                    {
-                        g = objPool[key][j];
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            objPool.Add(key, new List<GameObject>());
+        // One dictionary lookup fetches the list; the scan below works on that list directly.
+        List<GameObject> list;
+        if (objPool.TryGetValue(key, out list))
+        {
+            // Takes the first inactive instance in list order; active instances are in use and
+            // are skipped.
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (!list[j].activeSelf)
+                {
+                    g = list[j];
+                    break;
+                }
+            }
+        }
+        else
+        {
+            list = new List<GameObject>();
+            objPool.Add(key, list);
         }
 
         // When none is free, a new copy is made at the origin and kept inactive so the caller can
@@ -69,7 +68,7 @@
         {
             g = Instantiate(corectParkPlace, Vector3.zero, Quaternion.identity);
             g.SetActive(false);
-            objPool[key].Add(g);
+            list.Add(g);
         }
 
         return g;
@@ -93,31 +92,29 @@
 
         GameObject g = null;
 
-        if (objPool.ContainsKey(key))
-        {
-            if (objPool[key].Count > 0)
-            {
-
-                for (int j = 0; j < objPool[key].Count; j++)
-                {
-                    if (!objPool[key][j].activeSelf)
-                    {
-                        g = objPool[key][j];
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            objPool.Add(key, new List<GameObject>());
+        List<GameObject> list;
+        if (objPool.TryGetValue(key, out list))
+        {
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (!list[j].activeSelf)
+                {
+                    g = list[j];
+                    break;
+                }
+            }
+        }
+        else
+        {
+            list = new List<GameObject>();
+            objPool.Add(key, list);
         }
 
         if (!g)
         {
             g = Instantiate(go, Vector3.zero, Quaternion.identity);
             g.SetActive(false);
-            objPool[key].Add(g);
+            list.Add(g);
         }
 
         return g;
@@ -138,31 +135,29 @@
 
         GameObject g = null;
 
-        if (objPool.ContainsKey(key))
-        {
-            if (objPool[key].Count > 0)
-            {
-
-                for (int j = 0; j < objPool[key].Count; j++)
-                {
-                    if (!objPool[key][j].activeSelf)
-                    {
-                        g = objPool[key][j];
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            objPool.Add(key, new List<GameObject>());
+        List<GameObject> list;
+        if (objPool.TryGetValue(key, out list))
+        {
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (!list[j].activeSelf)
+                {
+                    g = list[j];
+                    break;
+                }
+            }
+        }
+        else
+        {
+            list = new List<GameObject>();
+            objPool.Add(key, list);
         }
 
         if (!g)
         {
             g = Instantiate(go, Vector3.zero, Quaternion.identity);
             g.SetActive(false);
-            objPool[key].Add(g);
+            list.Add(g);
         }
 
         return g;
@@ -183,30 +178,31 @@
 
         GameObject g = null;
 
-        // Follows the same reuse rule as the other getters, with the key check folded into one
-        // condition.
-        if (objPool.ContainsKey(key) && objPool[key].Count > 0)
-        {
-            for (int j = 0; j < objPool[key].Count; j++)
-            {
-                if (!objPool[key][j].activeSelf)
-                {
-                    g = objPool[key][j];
-                    break;
-                }
-            }
-        }
-
-        if (!objPool.ContainsKey(key))
-        {
-            objPool.Add(key, new List<GameObject>());
+        // Follows the same reuse rule as the other getters, with the same single dictionary
+        // lookup.
+        List<GameObject> list;
+        if (objPool.TryGetValue(key, out list))
+        {
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (!list[j].activeSelf)
+                {
+                    g = list[j];
+                    break;
+                }
+            }
+        }
+        else
+        {
+            list = new List<GameObject>();
+            objPool.Add(key, list);
         }
 
         if (!g)
         {
             g = Instantiate(go, Vector3.zero, Quaternion.identity);
             g.SetActive(false);
-            objPool[key].Add(g);
+            list.Add(g);
         }
 
         return g;
